The PRT result display picks the status label's text and color through a long switch on SMPRT.CurrentDieResult. The 5S override block then writes the Pass and Fail styles a second time by hand. The category-to-label mapping is therefore spread over two hard-coded places that can silently drift apart, and it is tedious to read or extend. Please rework this so every category's text and color is defined once and both paths use that single definition. What the label shows for every category, including NA and the 5S override, must stay exactly as it is today.

DisplayResult does several jobs in a row: it fills the size and offset labels, logs comma-separated rows into the circular buffers on SMPRT, sets the status label, and rebuilds the SubROI view. The largest of these by far is the status label. It is an outer check that SMPRT.CurrentDieResult is not NA, wrapped around a switch with fifteen cases. Each case assigns two properties of OffsetStatusLbl, a Text string and a BackColor.

Right after the switch comes the 5S block. When SMMain.r_IsWith5SFeature is on and SMMain.r_IsWith5SSurfaceInspection is off, it checks FSResult[1] to FSResult[4]. It then writes "Pass" with Color.LightGreen or "Fail" with Color.Orange straight into the label. Those two pairs are the same ones the PASS and FAIL cases of the switch already write.

The weakness is structural rather than a wrong value. The pairing of text and color for each category is data, but it is written as about seventy-five lines of control flow. Two of the pairs are copied a second time in the 5S branch. Someone who changes the Fail color to tell it apart from the many other Orange categories has to find both places. If they find only one, a 5S machine and a normal machine show the same failure in different colors. Adding a category means writing another four-line case, with nothing to flag a missing one.

My plan is to turn the mapping into a static table: a Dictionary keyed by VisionCategory, holding the label text and back color for each category. One small private method looks up a category and, if it finds an entry, applies both values to OffsetStatusLbl. The switch becomes a single call with SMPRT.CurrentDieResult. The inner if/else of the 5S block becomes a call with either VisionCategory.PASS or VisionCategory.FAIL, depending on the same four-way condition.

For the entry type I am using KeyValuePair<string, Color>, with the text as the key and the color as the value, plus a comment on the field saying so. A small nested class would name the two parts more clearly. But it adds a type to a partial class whose other parts I am not editing, and the pair is enough for two fields read in one place. Tuple would give Item1 and Item2, which say no more than Key and Value do. The table is static and readonly because it does not depend on form state and never changes at run time.

I also considered keeping the switch and pulling only the two repeated pairs into constants. That removes the duplication but leaves the long switch as the only list of categories. The table answers both concerns and is easy to scan as a list.

NA needs care. Today the outer if skips the switch for NA, and any category with no case also falls through with the label untouched. In the table version NA simply has no entry, so the lookup fails and nothing is assigned. That is the same result, so the outer NA check is no longer needed. Any other enum member that the switch does not list also has no entry and keeps the label as it is, as before. I will say this on the field and at the call site, replacing the existing comment about NA so it stays true.

The entries must copy the switch exactly:
- PASS: "Pass", LightGreen
- FAIL: "Fail", Orange
- EMPTY: "Empty", Chocolate
- SUBROI: "SubROI", Orange
- ANGLE: "Angle", Yellow
- CHIPOUT: "Chip Out", Yellow
- CHIPIN: "Chip In", Violet
- CONTAM: "Contam", Gray
- CRACK: "Crack", YellowGreen
- EDGEFAIL: "Edge Fail", Orange
- DIESIZE: "Die Size", Orange
- BUMP: "Bump", Orange
- PAD: "Pad", Orange
- DoubleUnit: "Double Unit", Orange
- OFFSET: "Offset", Orange

The spaces in "Chip Out", "Chip In", "Edge Fail", "Die Size" and "Double Unit" are easy to lose, so I will copy them carefully.

For the 5S override, the order of steps stays the same. The category lookup runs first and the 5S block then overwrites it, so the 5S result still wins whenever that branch applies. That includes an NA die, where the override sets a value even though the category step did not. The condition keeps its exact form: FSResult[1] through FSResult[4] all equal to PASS, and FSResult[0] not read. The existing comment above the block says it shows Pass or Fail, which stays true because the PASS and FAIL entries hold exactly those texts.

Two examples. With the 5S feature off and CurrentDieResult equal to CHIPIN, the present code skips the NA guard, takes the CHIPIN case and sets "Chip In" on Violet. The new code finds CHIPIN in the table and sets the same pair. The logging earlier in the method is untouched, so the chip-in row is still written when saving is on and the user group is 3 or lower.

Second, take the 5S feature on, surface inspection off, CurrentDieResult PASS, and FSResult[3] FAIL. Today the switch first writes "Pass" on LightGreen. The 5S block then finds FSResult[3] is not PASS and writes "Fail" on Orange. With the table, the first call applies the PASS entry, and the override calls the lookup with FAIL, giving "Fail" on Orange again. The final label is identical.

Nothing outside the label changes. The size and offset labels, the DieSizeArray and DieCosArray rows, their counters, and the SubROI rebuild are not in any region I touch. The new members are private and static or private instance. DisplayResult keeps its public signature, and the update-timer part of this class still calls it unchanged.

The only new dependency is System.Collections.Generic for Dictionary and KeyValuePair, so the using list gains that one import. Color comes from System.Drawing, which is already imported. Color.LightGreen and the other colors are static properties, so reading them in a static field initializer is safe.

A test should pin down the equivalence exhaustively. For every value of VisionCategory, set a known sentinel text and color on the label, run the lookup, and compare with the old switch. Each of the fifteen listed categories must produce its exact text and color. NA and any unlisted member must leave the sentinel untouched.

The 5S override needs its own cases. With all four of FSResult[1] to FSResult[4] at PASS, the label must read "Pass" on LightGreen whatever CurrentDieResult is, NA included. With any one of them at a different value, it must read "Fail" on Orange. Changing FSResult[0] alone must not change the outcome.

@@ -10,6 +10,7 @@
 namespace BRITETO
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Runtime.InteropServices;
@@ -20,6 +21,30 @@
 
     public partial class PRTForm : Form, IVisionModule
     {
+        /// <summary>
+        /// Status label style for each die result: the key of each pair is the text and the value
+        /// is the back color. NA has no entry on purpose, so an NA result, like any category not
+        /// listed here, leaves OffsetStatusLbl as it was.
+        /// </summary>
+        private static readonly Dictionary<VisionCategory, KeyValuePair<string, Color>> m_DieStatusStyles = new Dictionary<VisionCategory, KeyValuePair<string, Color>>
+        {
+            { VisionCategory.PASS, new KeyValuePair<string, Color>("Pass", Color.LightGreen) },
+            { VisionCategory.FAIL, new KeyValuePair<string, Color>("Fail", Color.Orange) },
+            { VisionCategory.EMPTY, new KeyValuePair<string, Color>("Empty", Color.Chocolate) },
+            { VisionCategory.SUBROI, new KeyValuePair<string, Color>("SubROI", Color.Orange) },
+            { VisionCategory.ANGLE, new KeyValuePair<string, Color>("Angle", Color.Yellow) },
+            { VisionCategory.CHIPOUT, new KeyValuePair<string, Color>("Chip Out", Color.Yellow) },
+            { VisionCategory.CHIPIN, new KeyValuePair<string, Color>("Chip In", Color.Violet) },
+            { VisionCategory.CONTAM, new KeyValuePair<string, Color>("Contam", Color.Gray) },
+            { VisionCategory.CRACK, new KeyValuePair<string, Color>("Crack", Color.YellowGreen) },
+            { VisionCategory.EDGEFAIL, new KeyValuePair<string, Color>("Edge Fail", Color.Orange) },
+            { VisionCategory.DIESIZE, new KeyValuePair<string, Color>("Die Size", Color.Orange) },
+            { VisionCategory.BUMP, new KeyValuePair<string, Color>("Bump", Color.Orange) },
+            { VisionCategory.PAD, new KeyValuePair<string, Color>("Pad", Color.Orange) },
+            { VisionCategory.DoubleUnit, new KeyValuePair<string, Color>("Double Unit", Color.Orange) },
+            { VisionCategory.OFFSET, new KeyValuePair<string, Color>("Offset", Color.Orange) }
+        };
+
         public void DisplayResult()
         {
             // Runs before any label is filled, so the size and offset fields read below are
@@ -62,103 +87,16 @@
             }
             this.lblOffsetXResult.Text = this.m_pfCurrOffset.X.ToString("0.00 μm");
             this.lblOffsetYResult.Text = this.m_pfCurrOffset.Y.ToString("0.00 μm");
-            // For NA, and for any category with no case below, the status label keeps its previous
-            // text and color.
-            if (SMPRT.CurrentDieResult != VisionCategory.NA)
-            {
-                switch (SMPRT.CurrentDieResult)
-                {
-                    case VisionCategory.PASS:
-                        this.OffsetStatusLbl.Text = "Pass";
-                        this.OffsetStatusLbl.BackColor = Color.LightGreen;
-                        break;
-
-                    case VisionCategory.FAIL:
-                        this.OffsetStatusLbl.Text = "Fail";
-                        this.OffsetStatusLbl.BackColor = Color.Orange;
-                        break;
-
-                    case VisionCategory.EMPTY:
-                        this.OffsetStatusLbl.Text = "Empty";
-                        this.OffsetStatusLbl.BackColor = Color.Chocolate;
-                        break;
-
-                    case VisionCategory.SUBROI:
-                        this.OffsetStatusLbl.Text = "SubROI";
-                        this.OffsetStatusLbl.BackColor = Color.Orange;
-                        break;
-
-                    case VisionCategory.ANGLE:
-                        this.OffsetStatusLbl.Text = "Angle";
-                        this.OffsetStatusLbl.BackColor = Color.Yellow;
-                        break;
-
-                    case VisionCategory.CHIPOUT:
-                        this.OffsetStatusLbl.Text = "Chip Out";
-                        this.OffsetStatusLbl.BackColor = Color.Yellow;
-                        break;
-
-                    case VisionCategory.CHIPIN:
-                        this.OffsetStatusLbl.Text = "Chip In";
-                        this.OffsetStatusLbl.BackColor = Color.Violet;
-                        break;
-
-                    case VisionCategory.CONTAM:
-                        this.OffsetStatusLbl.Text = "Contam";
-                        this.OffsetStatusLbl.BackColor = Color.Gray;
-                        break;
-
-                    case VisionCategory.CRACK:
-                        this.OffsetStatusLbl.Text = "Crack";
-                        this.OffsetStatusLbl.BackColor = Color.YellowGreen;
-                        break;
-
-                    case VisionCategory.EDGEFAIL:
-                        this.OffsetStatusLbl.Text = "Edge Fail";
-                        this.OffsetStatusLbl.BackColor = Color.Orange;
-                        break;
-
-                    case VisionCategory.DIESIZE:
-                        this.OffsetStatusLbl.Text = "Die Size";
-                        this.OffsetStatusLbl.BackColor = Color.Orange;
-                        break;
-
-                    case VisionCategory.BUMP:
-                        this.OffsetStatusLbl.Text = "Bump";
-                        this.OffsetStatusLbl.BackColor = Color.Orange;
-                        break;
-
-                    case VisionCategory.PAD:
-                        this.OffsetStatusLbl.Text = "Pad";
-                        this.OffsetStatusLbl.BackColor = Color.Orange;
-                        break;
-
-                    case VisionCategory.DoubleUnit:
-                        this.OffsetStatusLbl.Text = "Double Unit";
-                        this.OffsetStatusLbl.BackColor = Color.Orange;
-                        break;
-
-                    case VisionCategory.OFFSET:
-                        this.OffsetStatusLbl.Text = "Offset";
-                        this.OffsetStatusLbl.BackColor = Color.Orange;
-                        break;
-                }
-            }
+            // For NA, and for any category with no entry in m_DieStatusStyles, the status label
+            // keeps its previous text and color.
+            this.ShowDieStatus(SMPRT.CurrentDieResult);
             // With the 5S feature on but 5S surface inspection off, the status shown depends only
             // on FSResult[1] to FSResult[4]. If all four are PASS it shows Pass, and any other
             // value gives Fail. FSResult[0] is not checked.
             if (SMMain.r_IsWith5SFeature && !SMMain.r_IsWith5SSurfaceInspection)
             {
-                if (((SMPRT.FSResult[1] == VisionCategory.PASS) && (SMPRT.FSResult[2] == VisionCategory.PASS)) && ((SMPRT.FSResult[3] == VisionCategory.PASS) && (SMPRT.FSResult[4] == VisionCategory.PASS)))
-                {
-                    this.OffsetStatusLbl.Text = "Pass";
-                    this.OffsetStatusLbl.BackColor = Color.LightGreen;
-                }
-                else
-                {
-                    this.OffsetStatusLbl.Text = "Fail";
-                    this.OffsetStatusLbl.BackColor = Color.Orange;
-                }
+                bool allSidesPass = ((SMPRT.FSResult[1] == VisionCategory.PASS) && (SMPRT.FSResult[2] == VisionCategory.PASS)) && ((SMPRT.FSResult[3] == VisionCategory.PASS) && (SMPRT.FSResult[4] == VisionCategory.PASS));
+                this.ShowDieStatus(allSidesPass ? VisionCategory.PASS : VisionCategory.FAIL);
             }
             // The previous SubROI form is disposed on every call, which in WinForms also removes
             // it from its parent's Controls.
@@ -181,6 +119,20 @@
         }
 
         /// <summary>
+        /// Applies the text and back color stored for the category to OffsetStatusLbl. A category
+        /// with no entry, NA among them, leaves the label unchanged.
+        /// </summary>
+        private void ShowDieStatus(VisionCategory category)
+        {
+            KeyValuePair<string, Color> style;
+            if (m_DieStatusStyles.TryGetValue(category, out style))
+            {
+                this.OffsetStatusLbl.Text = style.Key;
+                this.OffsetStatusLbl.BackColor = style.Value;
+            }
+        }
+
+        /// <summary>
         /// Each background thread is stopped when the form closes. IO scanning is stopped only when
         /// PRT vision is on.
         /// </summary>
